The basket block panel repeats itself. Each of its three text fields has its own copy of the store-and-notify code. The property names are typed out again wherever they are read or written, and the mode label lookup exists twice. A mistyped name in one copy would silently break saving or loading a field. Please tidy the panel so each of these things is stated once. Behaviour must not change: the same stored keys and values, the same notifications, the same default countdown, the same label texts and colours, and the same failures when something is missing.

The three change handlers are the clearest repetition. OurIdChange, LinkedIdChange and CountdownChange each write newValue into blockData.Properties and then call BlockDataChanged. The only thing that differs between them is the key. Anyone who wants to change how an edit is written through has to make the same change three times, and nothing in the code would flag the copy they missed.

The keys are the riskier part. "SequenceId" is typed once in its handler and twice more in the line that fills ourId. "LinkedSequenceId" follows the same pattern, and "Countdown" appears in its handler, in the seeding of a new dictionary and in the fill. The compiler cannot compare string literals with each other. A typo in the handler would store under one name and load under another, and the field would simply come up empty the next time a block is edited.

So I give the three keys a constant each, next to the serialized fields, and use the constants for every read and write. The constant values have to be exactly the present literals, because saved blocks probably carry these names and other code may read them. The constants are private, so the set of names the rest of the program can see does not grow.

The store-and-notify pair becomes one private method that takes a key and the new value. I keep the three handlers as named methods of one line each and do not register lambdas. The listeners are attached by method reference, and removing a listener later only works if an equal delegate is passed. A lambda created afresh at the removal site would not match the one that was added, so the handler would stay attached. Thin named handlers avoid that problem entirely.

Reading has its own small duplication: the two sequence ids use the same ContainsKey conditional, falling back to string.Empty. That becomes one helper that takes the key. I deliberately leave the countdown out of it. Today countdown.text comes from the direct indexer, which throws KeyNotFoundException if the entry is absent, and the comment above the fill says so. Routing it through the forgiving helper would look tidier, but it would turn a loud failure into an empty field. That is a change of behaviour nobody has asked for.

The long MonoService<ToolsMenu>.Instance prefix hides what the lines in OnEnable actually do; the condition alone contains it three times. I could copy the instance into a local, but the handlers and helpers need it too, and caching it in a field would raise the question of when it goes stale. A private static property that forwards to the same expression shortens the lines and still evaluates it on every use. Whatever blockData is current at that moment is the one that gets read or written, just as now.

The condition in OnEnable keeps its three parts in the same order: not editing, blockData null, Properties null. There is an oddity here. If blockData itself were null, the branch would be entered and its first line would dereference null. The base method probably makes sure that does not happen when no block is being edited. Whether it can happen is a separate question, so I leave that path failing exactly as it does today and do not slip a guard into a tidy-up.

The label lookup exists twice with the same body: once in the new-basket branch and once at the top of SetEditModeLabel. Both only run when EditModeLabel is null, so one private method can serve both. I considered dropping the early call, since OnEnable ends by calling SetEditModeLabel anyway. However, if no object named "EditModeLabel" exists, GetComponent is called on null and throws. In the new-basket branch that currently happens before the listeners are attached. Keeping the call there preserves that order.

Inside SetEditModeLabel the if and else blocks set the same two properties to different values, so two conditional expressions say it more directly, and the comparison with true goes away. The method must stay public with its single bool parameter, because ToolsMenu calls it both with its select-mode flag and with a literal true. The null check after the lookup also stays: if the object is found but has no Text component, the method still returns quietly. The summary mentions a "second check", which would no longer be accurate, so the wording has to be split between the two methods.

Take a new basket whose Properties is null. At present the branch creates a dictionary and sets "Countdown" to "1". If the user then types 7 into the countdown field, CountdownChange stores "7" under "Countdown" and BlockDataChanged runs once. Under the new lines the seeding goes through the key constant and the handler through the shared method, so the dictionary goes from "1" to "7" with the same single notification, which still comes after the write.

Now take an existing block whose Properties holds only "Countdown" with "3". At present both id fields are set to the empty string and the countdown shows 3. The helper finds neither id key and returns string.Empty for both, while the indexer returns "3", so the panel looks the same. For the label, SetEditModeLabel(true) gives "Mode:Select" in red and SetEditModeLabel(false) gives "Mode:Brush" in green, before and after.

A test worth having would pin the literal key strings and not the constants, so that a later change to a constant is caught. It would type a distinct value into each field and check that exactly the matching entry changes, with one notification per edit. It would also fill the panel from a dictionary without the ids and expect empty fields, fill it from one without "Countdown" and expect KeyNotFoundException, and check text and colour for both label modes. These run against Unity components, so they probably belong in play mode.

@@ -21,24 +21,45 @@
     private InputField countdown;
     public Text EditModeLabel;
 
+    private const string SequenceIdKey = "SequenceId";
+    private const string LinkedSequenceIdKey = "LinkedSequenceId";
+    private const string CountdownKey = "Countdown";
+
+    // Evaluated on every use, so the current blockData is always the one read or written.
+    private static ToolsMenu Tools
+    {
+        get { return MonoService<ToolsMenu>.Instance; }
+    }
+
     /// <summary>
-    /// Each handler stores the raw text unparsed and then notifies ToolsMenu through
-    /// BlockDataChanged.
+    /// Stores the raw text unparsed and then notifies ToolsMenu through BlockDataChanged.
     /// </summary>
+    private static void StoreProperty(string key, string newValue)
+    {
+        Tools.blockData.Properties[key] = newValue;
+        Tools.BlockDataChanged();
+    }
+
+    /// <summary>
+    /// Gives the stored value, or an empty string when the key is not present.
+    /// </summary>
+    private static string ReadPropertyOrEmpty(string key)
+    {
+        return Tools.blockData.Properties.ContainsKey(key) ? Tools.blockData.Properties[key] : string.Empty;
+    }
+
+    // Named handlers, so that the listeners can be removed again by the same method reference.
     private void OurIdChange(string newValue)
     {
-        MonoService<ToolsMenu>.Instance.blockData.Properties["SequenceId"] = newValue;
-        MonoService<ToolsMenu>.Instance.BlockDataChanged();
+        StoreProperty(SequenceIdKey, newValue);
     }
     private void LinkedIdChange(string newValue)
     {
-        MonoService<ToolsMenu>.Instance.blockData.Properties["LinkedSequenceId"] = newValue;
-        MonoService<ToolsMenu>.Instance.BlockDataChanged();
+        StoreProperty(LinkedSequenceIdKey, newValue);
     }
     private void CountdownChange(string newValue)
     {
-        MonoService<ToolsMenu>.Instance.blockData.Properties["Countdown"] = newValue;
-        MonoService<ToolsMenu>.Instance.BlockDataChanged();
+        StoreProperty(CountdownKey, newValue);
     }
 
     protected override void OnEnable()
@@ -47,27 +68,24 @@
         // new BlockData before this method inspects it.
         base.OnEnable();
         //if new basket
-        if (!MonoService<ToolsMenu>.Instance.isEditingBlock() || MonoService<ToolsMenu>.Instance.blockData == null || MonoService<ToolsMenu>.Instance.blockData.Properties == null)
+        if (!Tools.isEditingBlock() || Tools.blockData == null || Tools.blockData.Properties == null)
         {
             // An existing dictionary is kept as is. Only a missing one is created and given
             // Countdown "1", so the edit branch's direct indexer can later find that key.
-            if (MonoService<ToolsMenu>.Instance.blockData.Properties == null)
+            if (Tools.blockData.Properties == null)
             {
-                MonoService<ToolsMenu>.Instance.blockData.Properties = new Dictionary<string, string>();
-                MonoService<ToolsMenu>.Instance.blockData.Properties["Countdown"] = "1";
+                Tools.blockData.Properties = new Dictionary<string, string>();
+                Tools.blockData.Properties[CountdownKey] = "1";
             }
-            if (EditModeLabel == null)
-            {
-                EditModeLabel = GameObject.Find("EditModeLabel").GetComponent<Text>();
-            }
+            EnsureEditModeLabel();
         }
         else
         {
             // The sequence ids may be unset and then show as empty; Countdown must be present,
             // or the dictionary indexer throws KeyNotFoundException.
-            ourId.text = MonoService<ToolsMenu>.Instance.blockData.Properties.ContainsKey("SequenceId") ? MonoService<ToolsMenu>.Instance.blockData.Properties["SequenceId"] : string.Empty;
-            linkedId.text = MonoService<ToolsMenu>.Instance.blockData.Properties.ContainsKey("LinkedSequenceId") ? MonoService<ToolsMenu>.Instance.blockData.Properties["LinkedSequenceId"] : string.Empty;
-            countdown.text = MonoService<ToolsMenu>.Instance.blockData.Properties["Countdown"];
+            ourId.text = ReadPropertyOrEmpty(SequenceIdKey);
+            linkedId.text = ReadPropertyOrEmpty(LinkedSequenceIdKey);
+            countdown.text = Tools.blockData.Properties[CountdownKey];
         }
         // Listeners are added only after the fields are filled, so setting the text above does not
         // fire the handlers and write the values back.
@@ -75,36 +93,35 @@
         this.linkedId.onValueChanged.AddListener(this.LinkedIdChange);
         this.countdown.onValueChanged.AddListener(this.CountdownChange);
         // selectBlockMode true shows "Mode:Select" in red, and false shows "Mode:Brush" in green.
-        SetEditModeLabel(MonoService<ToolsMenu>.Instance.selectBlockMode);
+        SetEditModeLabel(Tools.selectBlockMode);
     }
 
     /// <summary>
-    /// The label is looked up by name only on first use. The second check returns without changing
-    /// anything if the lookup gave no Text component.
+    /// The label is looked up by name only while it is not set.
     /// </summary>
-    public void SetEditModeLabel(bool editing)
+    private void EnsureEditModeLabel()
     {
         if (EditModeLabel == null)
         {
             EditModeLabel = GameObject.Find("EditModeLabel").GetComponent<Text>();
         }
+    }
+
+    /// <summary>
+    /// Shows the current mode. Returns without changing anything if the lookup gave no Text
+    /// component.
+    /// </summary>
+    public void SetEditModeLabel(bool editing)
+    {
+        EnsureEditModeLabel();
 
         if (EditModeLabel == null)
         {
             return;
         }
 
-        if (editing == true)
-        {
-            //if we are in edit mode
-            EditModeLabel.text = "Mode:Select";
-            EditModeLabel.color = Color.red;
-        }
-        else
-        {
-            EditModeLabel.text = "Mode:Brush";
-            EditModeLabel.color = Color.green;
-        }
+        EditModeLabel.text = editing ? "Mode:Select" : "Mode:Brush";
+        EditModeLabel.color = editing ? Color.red : Color.green;
     }
 
     protected override void OnDisable()
